The breadcrumb row gives the reader no sign of where they are: the selected bookmark looks exactly like the ancestors before it. The row's colours are also frozen when the buttons are built, so changing ForegroundForHyperlink or ForegroundForDelimeter later leaves the visible row in the old colours until another bookmark is selected. The selected entry should appear semi-bold, the root included when it is the selection. Pages should be able to give it its own colour through ForegroundForSelected, falling back to the hyperlink colour. Changing any of the three colours should show at once. Clicking stays as it is.

The row is built in one go. The root button comes first with an empty delimiter, then a backwards loop over _bookmarkNodes adds one button per node with a "/" delimiter. Every button receives the same two colours, ForegroundForHyperlink and ForegroundForDelimeter. Nothing in that code asks whether a node is the selected one, so the last entry cannot look different from the entries before it.

That matters because the row exists to answer "where am I". A reader who sees three identical links has to know the convention that the last one is the current place. If the row sits near other text, or is cut off on a narrow screen, that convention is weak. A heavier weight makes the position plain without any configuration, and a separate colour lets a page go further.

The second gap is in the property registrations. Both colour properties are registered with a default value and no changed callback, and the colours are read only while buttons are constructed. A theme switch, a late binding, or simply a page that assigns the colours after the selection leaves a row in the old colours. Adding a third colour with the same flaw would make the flaw more noticeable, so I treat both as one matter: the row should always look the way its properties say.

Take a root R with A below it and B below A, with B selected and all colours at their default of opaque white. Today the row is R, A, B, each built with white for the hyperlink and white for the delimiter. If ForegroundForHyperlink then becomes opaque black, the property returns black while the three buttons keep white. With the new code the callback rebuilds the row, R, A and B are built with black, and B is semi-bold.

Now give the same panel a ForegroundForSelected of red 255, green 165, blue 0, alpha 255. R and A stay black and B turns orange, still semi-bold. If that property goes back to its default, B returns to black. The delimiter before A and B keeps ForegroundForDelimeter throughout, because the selection only affects the hyperlink colour that is passed to the button.

The fallback deserves care. If the new property defaulted to opaque white like the other two, a page that had set dark links on a light background would suddenly get a white, unreadable last entry. So its default is a Color with all channels at zero, and an alpha of zero means "use the hyperlink colour". A fully transparent label has no sensible use, so nothing worthwhile is lost. An alpha of 1 already counts as a real colour.

I consider ReadLocalValue as a way to detect whether the property was set, but a value coming from a style is not a local value, so a styled panel would be ignored. Testing the effective value works the same for a style, a binding or a direct assignment. It is also easy to state in the property's summary, which is where someone setting it in markup will look.

Disabling the selected entry is another tempting cue. I leave it alone for two reasons. The default HyperlinkButton template switches to its disabled brush, which would override the very colour the page asks for. It would also take away a click that works today, and the need here is about appearance only. The root keeps its own handler that selects _rootNode, and the other entries keep button_Click.

To find the selected entry I rely on the order of the list, whose summary says the selected node is at index 0. In the backwards loop that is the final pass, so i == 0 is the test. When the root itself is selected the list is empty, the loop adds nothing, and the root button has to carry the emphasis. That is the Count == 0 test. Exactly one button is marked in either case, and comparing texts, which could match two nodes of the same name, is not needed.

For the colour change I rebuild the buttons and do not recolour them in place. The panel uses BookmarkButton through its constructor and its HyperlinkButton, and I know of no way from here to alter the delimiter colour afterwards. Rebuilding also keeps one path that decides how an entry looks. The cost is that keyboard focus on an entry is probably lost when a colour changes, which is acceptable for an event as rare as that.

The construction therefore moves out of Update into a method that uses the stored root and chain, and both Update and the colour callback call it. A small helper makes one entry, since the root and the other nodes now share the weight and colour choice as well as the click wiring. The callback empties the panel before rebuilding, otherwise the row would appear twice.

One state would go wrong if left alone. A null selection clears _bookmarkNodes and the panel's children but leaves _rootNode pointing at the last root. A later colour change would then see a root and an empty list, and draw a lone root entry where the row should be blank. Setting _rootNode to null in that branch fixes it, and the callback returns when there is no root. It also returns when ContentPanel is null, so assigning colours before the panel is wired up, as markup may do, does not throw.

For callers the surface only grows. The type metadata still creates the panel with new BookmarkPanel(), and no constructor changes. The existing colour properties keep their names, types and white defaults. What everyone does notice is the semi-bold last entry, which is the point. FontWeights lives in Windows.UI.Text, so that namespace has to be imported. The description at the top of the class file should mention the selected entry and the redraw as well.

Tests should pin down the observable row on the UI thread. With B selected, only the third button's HyperlinkButton is semi-bold, and with the root selected, the single button is. Changing each colour after selection leaves the same number of entries in the same order, with new button instances. A colour change before any selection, and another after the selection goes back to null, both leave the panel empty. A last case checks that a transparent ForegroundForSelected gives the selected entry the hyperlink colour.

@@ -2,8 +2,9 @@
  * Shows the path from a report's root bookmark down to the selected bookmark as a row of
  * breadcrumb buttons in ContentPanel. Setting SelectedBookmark runs Update, which walks the Parent
  * chain, keeps the root, and rebuilds the buttons from root to selected node. Clicking a button
- * assigns SelectedBookmark on the ReportViewModel found in DataContext. Attaching or detaching a
- * report viewer does nothing here.
+ * assigns SelectedBookmark on the ReportViewModel found in DataContext. The button of the selected
+ * node is semi-bold and can have its own color; a change of any color rebuilds the buttons.
+ * Attaching or detaching a report viewer does nothing here.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -19,6 +20,7 @@
 using GarteTo.WinRT.Viewer.Localization;
 using Windows.Foundation.Metadata;
 using Windows.UI;
+using Windows.UI.Text;
 
 namespace GarteTo.WinRT.Viewer.Controls
 {
@@ -36,10 +38,14 @@
 			DependencyProperty.Register("SelectedBookmark", typeof(ItemBookmarkViewModel), typeof(BookmarkPanel), new PropertyMetadata(null, SelectedBookMarkChanged));
 
 		public static readonly DependencyProperty ForegroundForHyperlinkProperty =
-				DependencyProperty.Register("ForegroundForHyperlink", typeof(Color), typeof(BookmarkPanel), new PropertyMetadata(_foregroundColor));
+				DependencyProperty.Register("ForegroundForHyperlink", typeof(Color), typeof(BookmarkPanel), new PropertyMetadata(_foregroundColor, ForegroundChanged));
 
 		public static readonly DependencyProperty ForegroundForDelimeterProperty =
-				DependencyProperty.Register("ForegroundForDelimeter", typeof(Color), typeof(BookmarkPanel), new PropertyMetadata(_foregroundColor));
+				DependencyProperty.Register("ForegroundForDelimeter", typeof(Color), typeof(BookmarkPanel), new PropertyMetadata(_foregroundColor, ForegroundChanged));
+
+		// The default is fully transparent, which stands for "same as ForegroundForHyperlink".
+		public static readonly DependencyProperty ForegroundForSelectedProperty =
+				DependencyProperty.Register("ForegroundForSelected", typeof(Color), typeof(BookmarkPanel), new PropertyMetadata(new Color(), ForegroundChanged));
 
 		public Panel ContentPanel
 		{
@@ -64,6 +70,7 @@
 			if (value == null)
 			{
 				control._bookmarkNodes.Clear();
+				control._rootNode = null;
 				control.ContentPanel.Children.Clear();
 				return;
 			}
@@ -104,6 +111,36 @@
 			{
 				SetValue(ForegroundForDelimeterProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Color of the selected bookmark's text. While it is fully transparent, which is the
+		/// default, the selected bookmark uses ForegroundForHyperlink.
+		/// </summary>
+		public Color ForegroundForSelected
+		{
+			get
+			{
+				return (Color)GetValue(ForegroundForSelectedProperty);
+			}
+			set
+			{
+				SetValue(ForegroundForSelectedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the buttons in the new colors. Does nothing while no bookmark is shown.
+		/// </summary>
+		private static void ForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BookmarkPanel control = d as BookmarkPanel;
+			if (control._rootNode == null || control.ContentPanel == null)
+			{
+				return;
+			}
+			control.ContentPanel.Children.Clear();
+			control.AddButtons();
 		}
 
 		/// <summary>
@@ -133,26 +170,46 @@
 
 			_rootNode = node;
 
-			var button = new BookmarkButton(LocalizationManager.GetLocalizedString("Common.RootBookmark", "root"), string.Empty,
-				ForegroundForHyperlink, ForegroundForDelimeter);
-
-			button.HyperlinkButton.Click += (object sender, RoutedEventArgs args) =>
+			AddButtons();
+		}
+
+		/// <summary>
+		/// Adds the buttons for _rootNode and _bookmarkNodes to ContentPanel, which the caller has
+		/// emptied before.
+		/// </summary>
+		private void AddButtons()
+		{
+			// An empty list means that the root itself is selected.
+			AddButton(LocalizationManager.GetLocalizedString("Common.RootBookmark", "root"), string.Empty,
+				_bookmarkNodes.Count == 0, (object sender, RoutedEventArgs args) =>
 			{
 				var vm = DataContext as ReportViewModel;
 				vm.SelectedBookmark = _rootNode;
-			};
-
+			});
+
+			// Walks backwards so the buttons run root-first: for [B, A] it adds A and then B, each
+			// with a "/" delimiter. Index 0 is the selected node.
+			for (int i = _bookmarkNodes.Count - 1; i >= 0; i--)
+			{
+				AddButton(_bookmarkNodes[i].Text, "/", i == 0, button_Click);
+			}
+		}
+
+		private void AddButton(string text, string delimeter, bool isSelected, RoutedEventHandler click)
+		{
+			Color foreground = ForegroundForHyperlink;
+			if (isSelected && ForegroundForSelected.A != 0)
+			{
+				foreground = ForegroundForSelected;
+			}
+
+			var button = new BookmarkButton(text, delimeter, foreground, ForegroundForDelimeter);
+			if (isSelected)
+			{
+				button.HyperlinkButton.FontWeight = FontWeights.SemiBold;
+			}
+			button.HyperlinkButton.Click += click;
 			ContentPanel.Children.Add(button);
-
-			// Walks backwards so the buttons run root-first: for [B, A] it adds A and then B, each
-			// with a "/" delimiter.
-			for (int i = _bookmarkNodes.Count - 1; i >= 0; i--)
-			{
-				button = new BookmarkButton(_bookmarkNodes[i].Text, "/",
-				ForegroundForHyperlink, ForegroundForDelimeter);
-				button.HyperlinkButton.Click += button_Click;
-				ContentPanel.Children.Add(button);
-			}
 		}
 
 		void button_Click(object sender, RoutedEventArgs e)
